Pipe bend mode can only wrap a track object round the inside of a pipe whose bottom follows the spline. Objects meant to sit on the outside of a tube, curving downward away from the spline, cannot be placed. Add a per-object option for this, leaving existing objects unchanged.

Today `GetPipeOffset` turns the sideways distance into an angle, `pSideways / pipeRadius`. It places the point at `(sin(angle) * pipeRadius, (1 - cos(angle)) * pipeRadius, 0)` with a rotation of `+angle` about z. That is a point on a circle whose centre sits `pipeRadius` above the spline, with its up axis pointing at that centre. The `y` term is never negative, so the surface always curls upward. Nothing lets an object follow a convex surface instead.

I want a serialized bool on the object that flips which side of the pipe it sits on. The outside case is the same circle reflected through the spline: the centre sits `pipeRadius` below. The height term and the rotation angle both change sign, and up then points away from the centre. I fold this into a single sign factor inside `GetPipeOffset` rather than adding a second helper. Subclasses also call `GetPipeOffset` directly: `PickupPathData` with its own offset, and `LaneWalkerData` with its curve-driven lateral offset. Putting the sign in the shared helper means they honour the option with no changes of their own. The field defaults to false, so existing prefabs and those subclass calls give exactly what they give now.

Example with `pipeRadius` 8 and `pSideways` of about 12.566 (a quarter turn, angle π/2). Inside mode gives a position of (8, 8, 0) and a z rotation of 90°. Outside mode gives (8, -8, 0) and -90°. At `pSideways` 0 both modes give the origin and identity, so the object still sits exactly on the spline. `GetTotalSplineOffset` adds `splineOffsetPos.y` along `rotOffset * up`. In outside mode that now lifts the object off the outer wall, which is what a designer would expect.

`MirrorAboutSpline` needs no change. Negating `splineOffsetPos.x` negates the angle, and the result is a true mirror in either mode. The doc comment on `GetPipeOffset` speaks only of the inside of a pipe and of standing up from the wall, so it has to be corrected. A test should check the quarter-turn values above in both modes, and that false reproduces the current results exactly.

@@ -18,6 +18,11 @@
 	public Vector3 splineOffsetRot;
 	public bool usePipeBend;
 	public float pipeRadius = 8f;
+	/// <summary>
+	/// In pipe bend mode, wraps the object round the outside of a pipe whose top runs along the
+	/// spline instead of the inside of one whose bottom does.
+	/// </summary>
+	public bool pipeBendOutside;
 
 	/// <summary>
 	/// The span along the spline, relative to layerSplineDist, the object's views cover.
@@ -78,13 +83,15 @@
 	}
 
 	/// <summary>
-	/// The point pSideways along the inside of a pipe whose bottom runs along the spline, and the
-	/// rotation standing up from the pipe wall there.
+	/// The point pSideways along the inside of a pipe whose bottom runs along the spline, or along
+	/// the outside of one whose top does when pipeBendOutside is set, and the rotation standing
+	/// off the pipe wall there.
 	/// </summary>
 	protected void GetPipeOffset(float pSideways, out Vector3 posOffset, out Quaternion rotOffset)
 	{
 		float angle = pSideways / pipeRadius;
-		posOffset = new Vector3(Mathf.Sin(angle) * pipeRadius, (1f - Mathf.Cos(angle)) * pipeRadius, 0);
-		rotOffset = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+		float side = pipeBendOutside ? -1f : 1f;
+		posOffset = new Vector3(Mathf.Sin(angle) * pipeRadius, side * (1f - Mathf.Cos(angle)) * pipeRadius, 0);
+		rotOffset = Quaternion.Euler(0, 0, side * angle * Mathf.Rad2Deg);
 	}
 }
